The three list-carrying remote-control collection packets (the collection list, the scope list and the record list) each repeat the same three steps by hand: read a varint count, reject a negative count or one larger than the bytes left, and throw with a message naming the entry kind. If a fourth list is added, or the bound is ever tightened, each copy has to be found and kept in step. I want one shared count check for this file's lists. The exception type, the message texts and the wire layout must stay exactly as they are today.

Three `Deserialize` methods repeat the same prologue. `RcCollectionsDataPacket` reads `int n = reader.ReadVarInt();`, then throws `InvalidDataException` with "Invalid collection count {n}." when `n < 0 || n > reader.Remaining`. `RcCollectionScopesDataPacket` does the same after reading `Collection` and uses "Invalid scope count {n}.". `RcCollectionRecordsDataPacket` does it after `Version` and uses "Invalid record count {n}.". Only the noun in the message differs. The bound rests on one argument, made once in the class comment: every entry costs at least one byte. That argument is currently spread across three copies of the condition.

The risk is drift. A future list packet can copy the wrong variant, or forget the check entirely. Someone changing the bound, for instance to count the 8-byte version inside each scope entry, would have to touch every copy. I want the rule to live in one place and each packet to state only which kind of entry it is counting.

I'll add a small `internal static class RcCollectionListCount` at the end of the file. It has one method, `Read(PacketReader reader, string entryKind)`, which reads the varint, applies the same condition, throws `InvalidDataException($"Invalid {entryKind} count {n}.")` and otherwise returns `n`. The class is internal because it belongs to this packet family's wire format and not to the public surface. `PacketRegistry` only constructs the packets through their parameterless constructors, so nothing outside depends on the shape of these methods.

I considered two alternatives. One is a method on `PacketReader`, but that type lives elsewhere and is shared by every packet. Its other users may have different rules, and this change should stay inside this file. The other is a generic "read list" helper that takes an entry-reading delegate. It would fold away the loops as well, but the loops differ in tuple shape and in how they sequence reads. The scopes loop reads the string into a local before the `ulong`, and the collections loop reads name, bool, then schema. Hiding those orders behind lambdas would make the read order harder to check against `Serialize`. Read order is exactly what the file's header warns about. So the loops stay as they are, and only the count prologue is shared.

Each call site reads first. In `RcCollectionsDataPacket`, the comment about a count of 100 with one byte left still applies, so it stays right above the call. The comment explaining that capacity stays within the received data ("Because n is at most Remaining") remains true, because the helper only returns values that passed the bound. In `RcCollectionScopesDataPacket`, the comment says "passes this check", but the check no longer sits on the next line. I'll reword it to "passes the count check" so it still points at something real.

Behaviour has to match exactly. Take a scopes payload whose name decodes, followed by a varint of 100 and one trailing byte. Today `n` is 100 and `Remaining` is 1, so the packet throws `InvalidDataException` with "Invalid scope count 100.". With the helper, `Read(reader, "scope")` produces the same interpolated text, "Invalid scope count 100.", from the same condition, thrown at the same point, before any list is allocated. Now take a valid records payload with a count of 2 and two key/json pairs. Today `n` is 2 and passes. The helper returns 2, and the loop reads four strings as before. The reader's position after the count is identical in both cases, because the helper makes exactly the one `ReadVarInt` call the inline code made.

Edge cases: a count of 0 with zero bytes remaining passes both before and after (0 is not greater than 0) and gives an empty list. A negative varint still throws. Because I pass "collection", "scope" and "record" as lowercase literals, the three messages come out character for character as they do today. `Serialize` is untouched, so the wire format cannot change.

A test should round-trip each of the three data packets with zero, one and several entries. It should also feed each one a count larger than the remaining bytes and assert both the exception type and the exact message text: "Invalid collection count", "Invalid scope count" and "Invalid record count", each followed by the value. That pins the entry-kind strings passed at each call site.

@@ -38,9 +38,8 @@
 
     public void Deserialize(PacketReader reader)
     {
-        int n = reader.ReadVarInt();
         // For example, a count of 100 with one byte left throws here, before a list is allocated.
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid collection count {n}.");
+        int n = RcCollectionListCount.Read(reader, "collection");
         // Because n is at most Remaining, the capacity handed to the list stays within the size of
         // the received data.
         Collections = new List<(string, bool, string)>(n);
@@ -95,10 +94,9 @@
     public void Deserialize(PacketReader reader)
     {
         Collection = reader.ReadString();
-        int n = reader.ReadVarInt();
-        // A count that passes this check but overruns the data still fails, because the reads
+        // A count that passes the count check but overruns the data still fails, because the reads
         // inside the loop throw InvalidDataException once the bytes run out.
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid scope count {n}.");
+        int n = RcCollectionListCount.Read(reader, "scope");
         Scopes = new List<(string, ulong)>(n);
         for (int i = 0; i < n; i++) { string scope = reader.ReadString(); Scopes.Add((scope, reader.ReadUInt64())); }
     }
@@ -140,8 +138,7 @@
         Collection = reader.ReadString();
         Scope = reader.ReadString();
         Version = reader.ReadUInt64();
-        int n = reader.ReadVarInt();
-        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid record count {n}.");
+        int n = RcCollectionListCount.Read(reader, "record");
         Records = new List<(string, string)>(n);
         // Tuple elements are evaluated left to right, so Key is read before Json, matching
         // Serialize.
@@ -182,3 +179,22 @@
     public void Serialize(PacketWriter writer) { writer.WriteString(Collection); writer.WriteString(SchemaJson); }
     public void Deserialize(PacketReader reader) { Collection = reader.ReadString(); SchemaJson = reader.ReadString(); }
 }
+
+/// <summary>
+/// The list count check shared by the collection packets above. Each entry costs at least one
+/// byte, so a count larger than the bytes left is forged and is rejected before any list is
+/// allocated.
+/// </summary>
+internal static class RcCollectionListCount
+{
+    /// <summary>
+    /// Reads a varint count and returns it, or throws InvalidDataException naming the entry kind,
+    /// for example "Invalid scope count 100.".
+    /// </summary>
+    public static int Read(PacketReader reader, string entryKind)
+    {
+        int n = reader.ReadVarInt();
+        if (n < 0 || n > reader.Remaining) throw new InvalidDataException($"Invalid {entryKind} count {n}.");
+        return n;
+    }
+}
